The config file suggestion tests leave a temporary folder tree behind on every run and cover only one layout: a single project whose document sits one folder below the project file. Nothing checks that two configurations in different projects each get their own project's files, that a document lying directly beside the project file is handled, or what is offered when the install root holds no configuration files. Each test should clean up after itself, and these cases should be pinned so that later changes to how suggestions are gathered cannot quietly break them.

The suggestion test builds its fixture in a folder from `Directory.CreateTempSubdirectory()` and never removes it. Each run leaves an install folder, a project folder with a diagrams subfolder and seven small files behind. `ElvisDesignerInfo.InstallRoot` is also left pointing into that folder, which the comment above the assignment already admits. On a build machine that runs the suite often, these folders pile up.

The test class is the natural owner of that cleanup. xUnit creates a new instance of the class for every fact and disposes it afterwards when it implements `IDisposable`. So I make `DesignerTests` implement `IDisposable` and turn `root` into a readonly instance field, initialised from `Directory.CreateTempSubdirectory().FullName`. `Dispose` then calls `Directory.Delete(root, true)`. The existing suggestion test already names its base folder `root`. Once the local declaration goes, its `Path.Combine(root, ...)` calls bind to the field and nothing else in that test has to change. Its assertions stay exactly as they are.

I considered a try/finally inside the one test instead. I rejected it because I also want new suggestion tests, and each would have to repeat the same block. The per-instance field gives every fact its own fresh folder, and no test can see another's files. The attribute tests also get a folder they never use. That costs one empty directory creation and deletion, which is cheap.

Deleting the folder makes one existing comment false. It says the install root "stays set for later tests". It still stays set, because it is static, but now it points at a folder that no longer exists once the test ends. A later test that relied on it would read a missing directory. I reword the comment to say this, and to say that every suggestion test therefore sets the install root itself. The remark that tests in this assembly run one at a time still holds and still matters, since the static is shared.

The first new case is two projects sharing one install root. Today the only project case cannot tell "offers the edited configuration's own project folder" from "offers whichever project folder was seen last" or "offers some fixed folder". I create `install` with `common.xml`, `first` with `one.xml` and `first.elvisproj`, and `second` with `two.xml` and `second.elvisproj`. Each configuration gets a `DesignerProject` whose document lies directly in its own project folder. For the configuration in `first` I expect `common.xml`, `one.xml`, and for the one in `second` I expect `common.xml`, `two.xml`. The existing test shows that the result is sorted across both folders, because `a.xml` from the project comes before `b.xml` from the install root. Both expected arrays are in that order.

Placing the documents directly beside the project files also covers a second gap. The existing comment says the document lies in a subfolder of the folder holding `plant.elvisproj`, "yet that folder's files are still offered". That probably means the designer walks upward from the document to find the project file. The case where no walking is needed, with the document in the project folder itself, is not exercised today. Two documents in two project folders cover it and the per-configuration behaviour in one fact.

The second new case is an install root with no configuration files. Today the install root always holds `b.xml` and `shared.xml`. Nothing checks that an empty install root yields nothing rather than failing, or that the project folder's files are still offered on their own. I create an empty `install` folder and a `project` folder with `b.xml` and `plant.elvisproj`, and the document is one level down in `diagrams`, as in the existing test. I expect exactly `b.xml` for the configuration with a project. For a bare `new MQTTDriverConfiguration()` I expect an empty array, which `Assert.Empty` checks. I deliberately do not test an install root that does not exist at all. How the converter should treat a missing folder is a design decision I do not want to pin from a test.

To keep the new facts short, I add a small private helper `Folder(string name)`. It returns `Directory.CreateDirectory(Path.Combine(root, name)).FullName`. The new tests use it for their top-level folders and `Directory.CreateDirectory` directly for the nested diagrams folder. I leave the existing test's folder lines alone, since rewriting them would add nothing but churn.

A worked example under the present lines: after the suggestion test finishes, a folder like `/tmp/abc123` with `install`, `project` and `project/diagrams` remains. `ElvisDesignerInfo.InstallRoot` still points at `/tmp/abc123/install`, which keeps its three XML files. Under the new lines, the same test produces the same two results, `a.xml`, `b.xml`, `shared.xml` and `b.xml`, `shared.xml`. Then `Dispose` removes `/tmp/abc123` entirely. In the two-project fact, the first configuration yields `common.xml`, `one.xml`. If the converter ignored the configuration's project, or took it from the other configuration, the arrays would differ and the fact would fail.

One edge case in the cleanup is a file still open when `Dispose` runs. On some platforms that would make the delete throw. The helper opens no file itself, and the converter probably reads each candidate file only long enough to find its root element, so this should not arise. If it ever did, the failure would show up in `Dispose` and point at a leaked handle, which is worth knowing.

Nothing outside the test class changes. No check is dropped or loosened. The two attribute tests are untouched apart from now running in a class that creates and removes an unused temporary folder. What the new facts pin down is that suggestions are per configuration, that a document beside the project file finds its project, and that an empty install root contributes nothing while the project folder still does.

@@ -12,13 +12,30 @@
 
 namespace Lorvinor.Elvis.Tests
 {
-    public class DesignerTests
+    public class DesignerTests : IDisposable
     {
         /// <summary>
         /// An MQTT driver file: its root element names the configuration type, which is what the
         /// suggestion test below filters on.
         /// </summary>
         private const string ConfigFileText = "<?xml version=\"1.0\"?>\n<MQTTDriverConfiguration ContentType=\"Text\" PayloadPattern=\"x\" />";
+
+        /// <summary>
+        /// A fresh temporary folder for each test, in which the suggestion tests build their install root and project folders
+        /// </summary>
+        private readonly string root = Directory.CreateTempSubdirectory().FullName;
+
+        public void Dispose()
+        {
+            // xUnit makes a new instance for each test and disposes it afterwards, so every
+            // test's folders are removed again.
+            Directory.Delete(root, true);
+        }
+
+        private string Folder(string name)
+        {
+            return Directory.CreateDirectory(Path.Combine(root, name)).FullName;
+        }
 
         /// <summary>
         /// The attributes that the design assembly of the configuration's assembly gives a member, found as the designer finds them
@@ -78,7 +95,6 @@
             // Expected, in order: a.xml, b.xml, shared.xml. artnet.xml has another root element
             // and plant.elvisproj is not an XML file. shared.xml exists in both folders but is
             // offered once.
-            string root = Directory.CreateTempSubdirectory().FullName;
             string install = Directory.CreateDirectory(Path.Combine(root, "install")).FullName;
             string project = Directory.CreateDirectory(Path.Combine(root, "project")).FullName;
             string diagrams = Directory.CreateDirectory(Path.Combine(project, "diagrams")).FullName;
@@ -91,8 +107,9 @@
             // having its root one line lower.
             File.WriteAllText(Path.Combine(project, "late.xml"), "<?xml version=\"1.0\"?>\n<!-- 2 -->\n<!-- 3 -->\n<!-- 4 -->\n<MQTTDriverConfiguration />");
             File.WriteAllText(Path.Combine(project, "plant.elvisproj"), "");
-            // The install root is static and stays set for later tests; tests in this assembly run
-            // one at a time.
+            // The install root is static and stays set after the test, to a folder that is then
+            // removed, so every suggestion test sets it itself; tests in this assembly run one at
+            // a time.
             ElvisDesignerInfo.InstallRoot = install;
 
             // The document lies in a subfolder of the folder holding plant.elvisproj, yet that
@@ -102,5 +119,43 @@
             // A configuration without a project gets only the install root's files.
             Assert.Equal(new[] { "b.xml", "shared.xml" }, ConfigFileSuggestions(new MQTTDriverConfiguration()));
         }
+
+        [Fact]
+        public void ConfigFileSuggestionsFollowTheProjectOfEachConfiguration()
+        {
+            // Two projects share one install root; each configuration is offered the install
+            // root's files and those of its own project folder only.
+            string install = Folder("install");
+            string first = Folder("first");
+            string second = Folder("second");
+            File.WriteAllText(Path.Combine(install, "common.xml"), ConfigFileText);
+            File.WriteAllText(Path.Combine(first, "one.xml"), ConfigFileText);
+            File.WriteAllText(Path.Combine(first, "first.elvisproj"), "");
+            File.WriteAllText(Path.Combine(second, "two.xml"), ConfigFileText);
+            File.WriteAllText(Path.Combine(second, "second.elvisproj"), "");
+            ElvisDesignerInfo.InstallRoot = install;
+
+            // Here the documents lie directly in the folders holding the project files.
+            var inFirst = new MQTTDriverConfiguration { Project = new DesignerProject(Path.Combine(first, "Document.elvis")) };
+            var inSecond = new MQTTDriverConfiguration { Project = new DesignerProject(Path.Combine(second, "Document.elvis")) };
+            Assert.Equal(new[] { "common.xml", "one.xml" }, ConfigFileSuggestions(inFirst));
+            Assert.Equal(new[] { "common.xml", "two.xml" }, ConfigFileSuggestions(inSecond));
+        }
+
+        [Fact]
+        public void ConfigFileSuggestionsOfAnEmptyInstallRootAreOnlyTheProjectFolders()
+        {
+            string install = Folder("install");
+            string project = Folder("project");
+            string diagrams = Directory.CreateDirectory(Path.Combine(project, "diagrams")).FullName;
+            File.WriteAllText(Path.Combine(project, "b.xml"), ConfigFileText);
+            File.WriteAllText(Path.Combine(project, "plant.elvisproj"), "");
+            ElvisDesignerInfo.InstallRoot = install;
+
+            var edited = new MQTTDriverConfiguration { Project = new DesignerProject(Path.Combine(diagrams, "Document.elvis")) };
+            Assert.Equal(new[] { "b.xml" }, ConfigFileSuggestions(edited));
+            // Without a project there is nothing left to offer.
+            Assert.Empty(ConfigFileSuggestions(new MQTTDriverConfiguration()));
+        }
     }
 }
